When the tip lists are loaded and wrapped, nothing reports what happened. An empty list only shows up later as a crash when a tip is picked. A word too long for a line silently overflows its row. Tip authors need both reported at load time.

TrimToolTips runs once after the settings loader fills loadingToolTips and inGameToolTips from ToolTips.xml. It passes every entry through Wrap, which breaks the text at spaces into lines of at most toolTipRowLength characters. Neither method reports anything. Two content problems stay hidden as a result.

The first is an empty list. GetRandomToolTip and GetInGameToolTip index the arrays with GlobalSettings.random.Next(Length). Random.Next(0) returns 0, so an empty array fails with an index-out-of-range exception the first time a tip is drawn. That failure happens far from the load that caused it. The second is an overlong word. Wrap deliberately keeps a word whole when it is longer than a line. That is the right behaviour, but the resulting row is wider than toolTipRowLength and nobody learns that the text should be reworded.

I want to report both where they are detected, without changing any behaviour. I could throw on an empty list, but that would change what callers get today. The same goes for hyphenating long words inside Wrap. Instead I write debug output through System.Diagnostics.Debug.WriteLine. These calls are compiled out of release builds, so shipped behaviour stays identical. I use the fully qualified name so the file's imports stay as they are. At the end of TrimToolTips I write one summary line: the two counts and the row length. After it I write a warning for each list that is empty, naming the method that will fail. In Wrap, before a word is appended, I check whether it alone exceeds toolTipRowLength and, if so, print the word and its length.

A null list still throws at Length exactly as it does now. That case stays out of scope. As an example, with the row length at 50, a tip containing a 60-character word still wraps to the same text. It now also produces a message saying the word is 60 characters, longer than the 50 character row. A word like "Megalopolis" (11 characters) produces nothing. If loadingToolTips is empty, the summary reports 0 loading tips and a warning follows that GetRandomToolTip will fail. A test should check that the returned strings are unchanged in all of these cases.

@@ -48,6 +48,15 @@
             {
                 inGameToolTips[i] = Wrap(inGameToolTips[i]);
             }
+            System.Diagnostics.Debug.WriteLine(String.Format("ToolTipSystem: wrapped {0} loading tips and {1} in-game tips at {2} characters per line.", loadingToolTips.Length, inGameToolTips.Length, toolTipRowLength));
+            if (loadingToolTips.Length == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("ToolTipSystem: ToolTips.xml has no loading tips; GetRandomToolTip will fail.");
+            }
+            if (inGameToolTips.Length == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("ToolTipSystem: ToolTips.xml has no in-game tips; GetInGameToolTip will fail.");
+            }
         }
 
         /// <summary>
@@ -88,6 +97,10 @@
                     text.Append(' ');
                     lineLength++;
                 }
+                if (words[i].Length > toolTipRowLength)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format("ToolTipSystem: word \"{0}\" is {1} characters, longer than the {2} character row; it stays whole.", words[i], words[i].Length, toolTipRowLength));
+                }
                 text.Append(words[i]);
                 lineLength += words[i].Length;
             }
